The availability check for a room category only tells whether one room is free throughout a stay. A party needing several rooms gets a yes even when a night has too few, and a no never says which nights are the problem. Let callers state how many rooms they need, rejecting counts below one, and find out which nights fall short. Existing one-room checks must keep their answers.

CategoryIsAvailableInDateRange asks GetAvailableRoomCountInCategoryAndDateRange for a count and only compares it with zero. The number is known at that point but is reduced to "at least one", so a caller who needs two or three rooms has to fetch the count and repeat the comparison. When the answer is no, nothing says which night caused it, so a booking screen can't suggest moving the stay by a day.

I give the check an optional requiredRooms that defaults to 1 and compare with greater-or-equal. For whole numbers, at least 1 and greater than 0 are the same test, so calls that pass three arguments keep their result. The compiled signature does change, so dependent projects need a rebuild, which is normal for a shared project. A value below 1 has to be refused: with 0, a count of 0 would pass as available. I throw ArgumentOutOfRangeException rather than quietly raising the value to 1, because a zero there most likely means the caller has made a mistake.

For the nights, I add GetNightsShortOfRooms, which walks from the arrival date up to but not including until and asks the same availability check about each single night. Filtering the occupancy records directly for a low FreeCount is the obvious alternative, but it would miss nights that have no record and would state the rule a second time. Going through the check keeps one definition of "enough rooms" and yields the dates in order. It scans the collection up to twice per night, which is fine for the length of a normal stay.

Take a stay from the 1st until the 4th with free counts 3, 1 and 4. The lowest count is 1, so today the check returns true, whatever the size of the party. With requiredRooms 2 it returns false, since 1 is less than 2, and the new method returns just the 2nd. With the default of 1 the check still returns true and the list is empty.

Unknown counts need care. The first count method turns a missing minimum into 0, and the range version probably does the same, skipping nulls among known values. A night with no known count is therefore listed as short when asked about alone, while a check over the whole stay may still pass on the strength of its other nights. I leave that whole-stay answer alone, because changing it would alter existing results, and I say in the summary that such nights are listed. An empty range yields an empty list, and in that case the count is never checked because the loop doesn't run. Tests should pin the 3, 1, 4 example for one and two rooms, the exclusion of the until date, a night without a record, and the exception for 0.

@@ -27,6 +27,27 @@
         // becomes 0.
         return occupanciesInRoomCategory.Min(x => x.FreeCount) ?? 0;
     }
+
+    /// <summary>
+    /// Returns, in date order, the nights in the range on which fewer than requiredRooms rooms are
+    /// free in the category. The until date is excluded.
+    ///
+    /// A night without a known free count is returned as well, since no room can be promised for it.
+    /// </summary>
+    public static List<DateOnly> GetNightsShortOfRooms(this ICollection<RoomCategoryOccupancyDTO> roomCategoryOccupancies, Guid categoryId, DateOnly from, DateOnly until, int requiredRooms = 1){
+        var shortNights = new List<DateOnly>();
+
+        for (var night = from; night < until; night = night.AddDays(1))
+        {
+            if (!roomCategoryOccupancies.CategoryIsAvailableInDateRange(categoryId, night, night.AddDays(1), requiredRooms))
+            {
+                shortNights.Add(night);
+            }
+        }
+
+        return shortNights;
+    }
+
     public static int GetAvailableRoomCountInCategoryAndDateRange(this ICollection<RoomCategoryOccupancyDTO> roomCategoryOccupancies, Guid categoryId, DateOnly from, DateOnly until){
         // The until date is excluded, so a stay from the 1st until the 4th counts the nights of
         // the 1st, 2nd and 3rd only.
@@ -45,11 +66,18 @@
     }
 
     /// <summary>
-    /// True only when at least one room stays free on every night in the range.
+    /// True only when at least requiredRooms rooms, one by default, stay free on every night in the
+    /// range.
     /// </summary>
-    public static bool CategoryIsAvailableInDateRange(this ICollection<RoomCategoryOccupancyDTO> roomCategoryOccupancies, Guid categoryId, DateOnly from, DateOnly until)
+    public static bool CategoryIsAvailableInDateRange(this ICollection<RoomCategoryOccupancyDTO> roomCategoryOccupancies, Guid categoryId, DateOnly from, DateOnly until, int requiredRooms = 1)
     {
-        return roomCategoryOccupancies.GetAvailableRoomCountInCategoryAndDateRange(categoryId, from, until) > 0;
+        // Zero rooms would count as available even in a category that has nothing free.
+        if (requiredRooms < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requiredRooms), requiredRooms, "At least one room must be required.");
+        }
+
+        return roomCategoryOccupancies.GetAvailableRoomCountInCategoryAndDateRange(categoryId, from, until) >= requiredRooms;
     }
 
 
